The red mushroom recovers badly from a non-fatal hit. If the player gets out of range during the hit reaction, the mushroom goes on chasing. It always plays the roll-start clip and drops back into whatever it was doing, so a waiting one rolls up and an interrupted attack resumes with the wrong animation. A patrolling one can slide along its path while reacting. After a hit it should chase only if the player is still in range, otherwise return to free rolling or patrol, with matching animation, and hold still and upright while reacting. Remaining wait and patrol time must survive.

The hit reaction is state 31. `hit` stores the current state in `prevstate`, plays the hit clip and zeroes the horizontal velocity. When that clip stops and hit points remain, `Update` puts `prevstate` back and plays "10001_idletoroll" whatever the value was. That single line of recovery has to serve waiting, patrol, chase, attack and free roll, and it fits only some of them.

The most serious fault is in the triggers. `OnTriggerExit` returns early in state 31, before it clears `ischase`. A player who leaves during the reaction has therefore left without the enemy noticing, and no second exit event comes for someone already outside. With `ischase` still true and `prevstate` somewhere in 10 to 12, the mushroom resumes the chase and keeps it up until the player enters and leaves again.

Take a hit in state 11 with 3 hit points and a damage of 1, where the player exits before the clip ends. At present hit points become 2, the exit is ignored, `ischase` remains true, and recovery restores 11. What I want is that the exit sets `ischase` to false at once while state 31 runs on, and that recovery then enters 20, the start of free rolling, with the roll-start clip.

The second fault is the mismatch between state and clip. A hit in state 0 comes back to 0 with the roll-start clip, so an enemy that is meant to be standing idle rolls itself up and probably stays that way until its wait runs out. A hit in state 12 comes back to 12 with the same clip. Since the chase steps are gated on `_animationstate`, the roll-start clip then stands in for the attack clip, and the enemy goes through an attack without showing one.

The third fault is patrol movement. In state 2 the body is driven by `CPathFallow`, which was told it may move when that state began. `hit` clears the velocity once but never tells the follower to stop, and the existing comment about its `FixedUpdate` writing velocity suggests that the zero is overwritten on the next physics step. The spinning child is also left at whatever angle it had reached, although both the end of patrol and the start of an attack straighten it before playing an upright clip.

I could patch the recovery block alone with a chain of clip names. The trouble is that each state's clip and side effects are already spelled out where the normal transition happens, so a second list in the recovery would have to be kept in step by hand. I prefer one `enterState` that holds what a state needs when it begins, used by the ordinary transitions and by the recovery alike. A small `resumeAfterHit` then only decides which state to enter.

The decision is short. If `ischase` is true, enter 10. If it is false and `prevstate` is above 9, enter 20. If `prevstate` is 1 or 2, enter 1, and otherwise enter 0. Recovery always goes to the beginning of a phase and never to its middle, because the hit clip has replaced whatever animation the middle relied on. So a hit in 11 rolls up in 10 before moving, and a hit in 12 abandons that attack and approaches again. That is a visible change, and the one that makes the animation honest.

State 3 deserves a word. It plays the roll-to-idle clip and hands over to 0 when that clip stops. After a hit the enemy has no roll left to undo, so going straight to 0 with the idle clip is right. The wait time has already been drawn at the moment patrol ended, so nothing is missing when 0 begins early.

That leads to the timers. It would be tempting to draw the random durations inside `enterState` too, but then every hit would restart the wait or the patrol, and a mushroom struck repeatedly would never finish either. The draws therefore stay at the transitions 0 to 1 and 2 to 3. With 1800 ms of patrol left when a hit lands in state 2, recovery enters 1, plays the roll-start clip, and state 2 then continues from those 1800 ms.

For the triggers, I want `ischase` to follow the player even in state 31, while the state itself is left alone until the clip ends. `OnTriggerExit` clears it before its early return. `OnTriggerStay` sets it, and fills in `player` if that is still null, before its own early return. The second half matters as well: a player who steps out and back in during the reaction should be chased directly, and one who arrives during a patrolling enemy's reaction is picked up by the recovery. `player` has to be known by then, since the chase reads its position.

The return from an attack needs care. It also sets state 10, but with the roll-to-idle clip, because the enemy is finishing a strike and not starting a chase. Sending it through `enterState(10)` would swap the animation. I keep that transition written out with its own clip and a comment saying why it stands apart.

In `hit`, stopping the follower belongs only to `prevstate` 2, the one state in which it has been told to move. Straightening `rolltarget` applies to state 2 and to everything above 9, because a chase or free roll can begin with the child still turned from an earlier roll. In states 0, 1 and 3 there is no spin to undo. The follower has to be stopped before the velocity is zeroed, so that the zero is the last word.

The public side stays put. The signature of `hit` is the same, a lethal hit still ends in `Destroy(gameObject)`, and the state numbers keep their meaning. I know that a monster test assigns `rolltarget` and `raypos` directly, and both fields are left untouched. `setIsAbleMove(false)` and disabling the component may now run again when a chase resumes, which should be harmless, since `OnTriggerStay` already repeats them whenever a free-rolling enemy finds the player again.

Tests should pin the recovery table: a hit in 0 or 3 leads to 0, in 1 or 2 to 1, in 10 to 12 to 10 with the player present and to 20 when the player exits during the reaction. They should also check that an exit in state 31 leaves the state at 31, that an entry during a patrol hit leads to 10, that `rolltarget` is straight after a hit in state 2, and that the remaining time is not redrawn. How `CPathFallow` behaves when it is halted and released partway along its path still has to be checked in a scene.

@@ -5,6 +5,9 @@
  * ischase is set and the free-roll states 20 to 21 otherwise. OnTriggerStay on a PlayerTrigger
  * starts the chase, and OnTriggerExit drops to free rolling. Animation-gated steps wait for
  * _animationstate to become disabled.
+ * enterState holds what a state needs when it begins. The triggers keep ischase current during a
+ * hit, so resumeAfterHit can choose between chase, free roll and patrol by where the player is
+ * when the hit clip ends.
  */
 using UnityEngine;
 
@@ -38,9 +41,7 @@
     void Start () {
         _animation = GetComponent<Animation>();
         hitpoint = maxhitpoint;
-        state = 0;
-        _animation.Play("10001_idle");
-        _animationstate = _animation["10001_idle"];
+        enterState(0);
         _rigidbody = GetComponent<Rigidbody>();
         // maxwaittime is a float, so the float Range is used. With the default of 5, the wait is 1
         // to 5 s, stored as 1000 to 5000 ms.
@@ -57,15 +58,13 @@
             starttime = System.DateTime.Now.Ticks / 10000;
             return;
         }
-        // A stopped hit clip ends state 31. With hit points left, the saved state resumes with the
-        // roll-start clip; otherwise the object is destroyed.
+        // A stopped hit clip ends state 31. With hit points left, resumeAfterHit picks the state to
+        // go on with; otherwise the object is destroyed.
         if (state == 31 && _animationstate.enabled == false)
         {
             if (hitpoint > 0)
             {
-                state = prevstate;
-                _animation.Play("10001_idletoroll");
-                _animationstate = _animation["10001_idletoroll"];
+                resumeAfterHit();
             }
             else
             {
@@ -81,9 +80,7 @@
             }
             else
             {
-                state = 1;
-                _animation.Play("10001_idletoroll");
-                _animationstate = _animation["10001_idletoroll"];
+                enterState(1);
                 // Patrol lasts 2 to maxpatrolltime seconds, which is 2 to 5 with the default.
                 float time = UnityEngine.Random.Range(2, maxpatrolltime);
                 currenttime = (long)(time * 1000);
@@ -95,8 +92,7 @@
             {
                 // Movement begins only after the roll-start clip has stopped. CPathFallow then
                 // moves the body, while this state only counts down and spins.
-                GetComponent<CPathFallow>().setIsAbleMove(true);
-                state = 2;
+                enterState(2);
             }
         }
         else if (state == 2)
@@ -110,22 +106,18 @@
             }
             else
             {
-                rolltarget.localEulerAngles = Vector3.zero;
-                state = 3;
-                _animation.Play("10001_rolltoidle");
-                _animationstate = _animation["10001_rolltoidle"];
+                enterState(3);
+                // The next wait is drawn here and not in enterState, so a hit taken while waiting
+                // does not start the wait over.
                 float time = UnityEngine.Random.Range(1, maxwaittime);
                 currenttime = (long)(time * 1000);
-                GetComponent<CPathFallow>().setIsAbleMove(false);
             }
         }
         else if (state == 3)
         {
             if (_animationstate.enabled == false)
             {
-                state = 0;
-                _animation.Play("10001_idle");
-                _animationstate = _animation["10001_idle"];
+                enterState(0);
             }
         }
 
@@ -185,14 +177,7 @@
                         transform.localEulerAngles = Vector3.zero;
                     }
 
-                    state = 12;
-                    rolltarget.localEulerAngles = Vector3.zero;
-                    _animation.Play("10001_attack");
-                    _animationstate = _animation["10001_attack"];
-                    targetpos = player.position;
-                    Vector3 vel = _rigidbody.velocity;
-                    vel.x = 0;
-                    _rigidbody.velocity = vel;
+                    enterState(12);
                 }
             }
             else if (state == 12)
@@ -207,11 +192,10 @@
                 }
                 else
                 {
-                    _animation.Play("10001_rolltoidle");
-                    _animationstate = _animation["10001_rolltoidle"];
-                    Vector3 vel = _rigidbody.velocity;
-                    vel.x = 0;
-                    _rigidbody.velocity = vel;
+                    // The end of an attack needs the roll-to-idle clip. enterState(10) would play
+                    // the roll-start clip of a new chase, so this step sets the state itself.
+                    playClip("10001_rolltoidle");
+                    stopHorizontalMove();
                     // Going back to 10 waits out the roll-to-idle clip, and then state 11
                     // approaches again, so attacks repeat while the player stays in range.
                     state = 10;
@@ -298,36 +282,135 @@
             }
         }
     }
-    public override void reset()
-    {
-
-    }
-    public override void addBuff(int i)
-    {
-
-    }
-    public override void addDeBuff(int i)
-    {
-
-    }
-    public override void hit(int i, float x, float strangth, float r)
-    {
-        // States above 30 ignore further hits until the hit clip ends.
-        if (state > 30)
-        {
-            return;
-        }
-        // Saving the state lets Update resume patrol, chase or free roll afterward. hitpoint can
-        // fall below zero, which Update treats the same as zero.
-        prevstate = state;
-        state = 31;
-        hitpoint -= i;
-        _animation.Play("10001_hit");
-        _animationstate = _animation["10001_hit"];
+    /// <summary>
+    /// Plays a clip and makes it the one that the animation-gated steps wait for.
+    /// </summary>
+    private void playClip(string clip)
+    {
+        _animation.Play(clip);
+        _animationstate = _animation[clip];
+    }
+    /// <summary>
+    /// Clears the x velocity and leaves y alone, so a fall or jump goes on.
+    /// </summary>
+    private void stopHorizontalMove()
+    {
         Vector3 vel = _rigidbody.velocity;
         vel.x = 0;
         _rigidbody.velocity = vel;
     }
+    /// <summary>
+    /// Switches to a state and does what that state needs when it begins. The wait and patrol times
+    /// are not drawn here, so entering a state again after a hit keeps the time that was left.
+    /// </summary>
+    private void enterState(int next)
+    {
+        state = next;
+        switch (next)
+        {
+            // Patrol: wait, start rolling, roll along the path, stop.
+            case 0:
+                playClip("10001_idle");
+                break;
+            case 1:
+                playClip("10001_idletoroll");
+                break;
+            case 2:
+                GetComponent<CPathFallow>().setIsAbleMove(true);
+                break;
+            case 3:
+                rolltarget.localEulerAngles = Vector3.zero;
+                playClip("10001_rolltoidle");
+                GetComponent<CPathFallow>().setIsAbleMove(false);
+                break;
+            // Chase start. Disabling CPathFallow stops its FixedUpdate from writing velocity.
+            case 10:
+                playClip("10001_idletoroll");
+                GetComponent<CPathFallow>().setIsAbleMove(false);
+                GetComponent<CPathFallow>().enabled = false;
+                break;
+            // Attack.
+            case 12:
+                rolltarget.localEulerAngles = Vector3.zero;
+                playClip("10001_attack");
+                targetpos = player.position;
+                stopHorizontalMove();
+                break;
+            // Free roll start.
+            case 20:
+                playClip("10001_idletoroll");
+                break;
+            // Hit.
+            case 31:
+                playClip("10001_hit");
+                stopHorizontalMove();
+                break;
+        }
+    }
+    /// <summary>
+    /// Leaves the hit state. The hit clip has replaced the clip of the interrupted step, so the
+    /// enemy always goes on from the beginning of a phase and never from the middle of one.
+    /// </summary>
+    private void resumeAfterHit()
+    {
+        if (ischase)
+        {
+            // The player is in range now, whatever the enemy was doing before the hit.
+            enterState(10);
+        }
+        else if (prevstate > 9)
+        {
+            // A chase whose player left during the hit ends here, and a free roll starts again.
+            enterState(20);
+        }
+        else if (prevstate == 1 || prevstate == 2)
+        {
+            // State 1 rolls up again and then lets CPathFallow move for the patrol time left.
+            enterState(1);
+        }
+        else
+        {
+            // An interrupted stop has no roll left to undo, so it goes straight to the wait.
+            enterState(0);
+        }
+    }
+    public override void reset()
+    {
+
+    }
+    public override void addBuff(int i)
+    {
+
+    }
+    public override void addDeBuff(int i)
+    {
+
+    }
+    public override void hit(int i, float x, float strangth, float r)
+    {
+        // States above 30 ignore further hits until the hit clip ends.
+        if (state > 30)
+        {
+            return;
+        }
+        // The saved state tells resumeAfterHit which phase was interrupted. hitpoint can fall below
+        // zero, which Update treats the same as zero.
+        prevstate = state;
+        hitpoint -= i;
+        // Only state 2 lets CPathFallow move the body. It has to stop before the velocity is
+        // cleared, or it would carry the enemy along during the hit clip.
+        if (prevstate == 2)
+        {
+            GetComponent<CPathFallow>().setIsAbleMove(false);
+        }
+        // Rolling leaves the child at any angle, and a chase or free roll can begin with that angle
+        // still set. The hit clip is played upright.
+        if (prevstate == 2 || prevstate > 9)
+        {
+            rolltarget.localEulerAngles = Vector3.zero;
+        }
+        enterState(31);
+    }
     public override int getHitPoint()
     {
         return hitpoint;
@@ -338,19 +421,17 @@
 
         if (collider.tag.Equals("PlayerTrigger"))
         {
-            // A hit in progress leaves both ischase and the state unchanged.
+            ischase = false;
+            // A hit in progress runs to its end. resumeAfterHit then sees that the player is gone.
             if (state == 31)
             {
                 return;
             }
-            ischase = false;
             // States above 9, chase or free roll, restart free rolling at 20. Patrol states 0 to 3
             // keep running in Update.
             if (state > 9)
             {
-                _animation.Play("10001_idletoroll");
-                _animationstate = _animation["10001_idletoroll"];
-                state = 20;
+                enterState(20);
             }
 
         }
@@ -359,10 +440,6 @@
     {
         if (collider.tag.Equals("PlayerTrigger"))
         {
-            if (state == 31)
-            {
-                return;
-            }
             ischase = true;
             if (player == null)
             {
@@ -370,16 +447,17 @@
                 // from then on.
                 player = collider.transform.root;
             }
-            // Any state outside 10 to 19 restarts the chase at 10, while staying in range during a
-            // chase leaves the state alone. Disabling CPathFallow stops its FixedUpdate from
-            // writing velocity.
+            // A hit in progress runs to its end. The target is known by now, so resumeAfterHit can
+            // start the chase.
+            if (state == 31)
+            {
+                return;
+            }
+            // Any other state outside 10 to 19 restarts the chase at 10, while staying in range
+            // during a chase leaves the state alone.
             if (state < 10 || state > 19)
             {
-                _animation.Play("10001_idletoroll");
-                _animationstate = _animation["10001_idletoroll"];
-                state = 10;
-                GetComponent<CPathFallow>().setIsAbleMove(false);
-                GetComponent<CPathFallow>().enabled = false;
+                enterState(10);
             }
         }
     }
